In the country lookup's multi-select mode, checking a region checks every country under it, but the check boxes above a clicked node never follow. If a user checks a region and then clears one of its countries, the region still shows as checked, as if the whole region were still chosen. If the user checks each country of a region one by one, the region stays unchecked. The tree should keep every region, and the top "Region / Country" node, checked exactly when all of its children are checked. That way the check boxes match what is really selected.

Today the multi-select path works only downwards. `searchTreeView_AfterCheck` ignores events whose `Action` is `TreeViewAction.Unknown` and handles the rest, which are user clicks. If the clicked node has children, it passes the node's new `Checked` value to `CheckAllChildNodes`, which pushes it recursively through the subtree. Then `ToggleOkButtonInMultiSelectMode` recomputes whether OK is enabled. Nothing ever looks at `tveg.Node.Parent`, so ancestors keep whatever state the user last gave them. The file's header comment describes only the downward part.

Take a region Europe holding FR, CH and GB. When the user checks Europe, all four nodes become checked. When the user then unchecks CH, the current code clears only CH, so Europe, FR and GB stay checked. Going the other way, if the user starts from nothing and checks FR, CH and GB one by one, Europe stays unchecked even though all of its children are checked. In both cases the region's box gives the wrong picture. The same goes for the "Region / Country" root above the regions.

The rule I want is simple: a node that has children is checked exactly when all of its children are checked. After the existing downward cascade, I walk up from the clicked node. For each ancestor I compute `parentNode.Nodes.Cast<TreeNode>().All(n => n.Checked)` and assign the result if it differs. `System.Linq` is already imported for `Any`, so `Cast` and `All` need no new import. Under the new rule the first example leaves Europe unchecked with FR and GB still checked. In the second example, checking GB last also checks Europe, and the root too if every other region is already fully checked.

The walk can stop at the first ancestor whose state is already right. Before any user click the invariant holds, because every node starts unchecked and every node that has a parent-child relationship does have children. After the downward cascade the invariant also holds inside the clicked subtree. If an ancestor's state does not change, its own parent sees the same set of child states as before and does not need to change either. So the early `break` is safe and keeps the walk short.

I considered a third, indeterminate state for partly checked regions, but a plain `TreeView` has only a two-state `Checked`. Showing a partial state would mean state images or owner drawing, which is far more than this dialog needs. I also considered recomputing every parent in the tree after each click. It would give the same result, but it touches every node when only the chain above the clicked node can change.

There is no risk of recursion. Setting `Checked` from code raises `AfterCheck` with `TreeViewAction.Unknown`, and the handler already skips those events. That is the same reason the assignments in `CheckAllChildNodes` do not cascade. So the ancestor updates do not re-enter the handler, and `ToggleOkButtonInMultiSelectMode` still runs exactly once per user click, after both passes. I will update the comment on the `Unknown` test, the comment in the OK toggle, and the header summary so they describe the upward pass as well.

The edge case I still have to check is what `searchList` holds. `CountryLookup_FormClosing` builds `SelectedSymbolList` from every item in `searchList` whose `TreeRef` is checked. Callers expect country codes such as "FR", "CH" and "GB" in tree order, so `searchList` probably holds only Country items. If so, ancestor check states cannot change the returned symbols or OK's enabled state. If region items were in it, a region checked by the upward pass would add its value, and a test needs to pin that down. Single-select mode is untouched, because the whole handler sits behind `_multiSelectMode`.

A test should cover three things in multi-select mode. Checking a region and then unchecking one of its countries should leave the region unchecked and its siblings checked. Checking every country of a region one by one should end with the region checked. In both cases `SelectedSymbolList` should list exactly the checked countries. A further case worth covering is that checking every country in every region also checks the root node, and clearing one country clears both its region and the root.

@@ -2,7 +2,8 @@
  * A country picker dialog that fills a tree from XML reference data taken from the first item of
  * the menu manager's country options. In single-select mode, picking or double-clicking a Country
  * node records its symbol and template type, and a double-click also closes the dialog with OK. In
- * multi-select mode the tree shows checkboxes: checking a node checks its whole subtree, OK is
+ * multi-select mode the tree shows checkboxes: checking a node checks its whole subtree, each
+ * ancestor of a clicked node stays checked exactly when all of its children are checked, OK is
  * enabled while any item is checked, and a layout choice is offered. The constructor wires the
  * handlers, Load fills the layout list, and Shown builds the tree and runs any initial search.
  * Every close gathers the checked values into SelectedSymbolList.
@@ -186,8 +187,8 @@
             if (_multiSelectMode)
             {
                 // WinForms reports TreeViewAction.Unknown when Checked is set in code, so the
-                // assignments in CheckAllChildNodes do not start another cascade; only user clicks
-                // do.
+                // assignments in CheckAllChildNodes and UpdateParentCheckState do not start
+                // another cascade; only user clicks do.
                 if (tveg.Action != TreeViewAction.Unknown)
                 {
                     TreeNode currentTreeNode = tveg.Node;
@@ -196,6 +197,10 @@
                         CheckAllChildNodes(currentTreeNode, currentTreeNode.Checked);
                     }
 
+                    // Keep the regions above the clicked node in step with their children, so a
+                    // region never stays checked after one of its countries is cleared.
+                    UpdateParentCheckState(currentTreeNode);
+
                     ToggleOkButtonInMultiSelectMode();
                 }
             }
@@ -218,6 +223,28 @@
         }
 
         /// <summary>
+        /// Walks up from treeNode and sets each ancestor checked exactly when all of its
+        /// children are checked. Stops at the first ancestor that already has the right state,
+        /// because nothing above it can change.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void UpdateParentCheckState(TreeNode treeNode)
+        {
+            TreeNode parentNode = treeNode.Parent;
+            while (parentNode != null)
+            {
+                bool allChildrenChecked = parentNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                if (parentNode.Checked == allChildrenChecked)
+                {
+                    break;
+                }
+
+                parentNode.Checked = allChildrenChecked;
+                parentNode = parentNode.Parent;
+            }
+        }
+
+        /// <summary>
         /// Toggles the enabled property of the ok button based
         /// on whether any countries are checked or not, when the 
         /// Country Lookup is in multi select mode
@@ -226,8 +253,8 @@
         {
             if (_multiSelectMode)
             {
-                // Rechecked after every user check change, including the cascade, so unchecking
-                // the last checked item disables OK again.
+                // Rechecked after every user check change, once the cascade down and the ancestor
+                // updates are done, so unchecking the last checked item disables OK again.
                 OkButton.Enabled = searchTreeView.searchList.Any(c => c.TreeRef.Checked);
             }
         }
